The component layout loop in doLayout is hard to follow. It tests the same orientation flag three times around a single layout call, and the value it passes as curX is really the configured start Y, which acts as a different coordinate depending on the orientation. Anyone changing orientation handling has to piece together which statements belong to the transposed case. Please restructure this so that the two cases can each be read on their own and the coordinate roles are clear. Every orientation must keep producing exactly the positions it produces today, and callers must not need changes.

doLayout handles two kinds of component layout in one loop body. When transposed is false, the chosen component goes straight to componentLayouter with descRightBound and curX. When it is true, the component is transposed, laid out with a different pair of arguments, and transposed back. These three steps form one sequence, yet they are spread over three separate if (transposed) blocks, with the direct case sitting in the else of the middle one. Nothing in that structure says that the first and third blocks must stay paired.

The name curX makes this worse. It is assigned from optioner.startY and never changes, so it is neither current nor an X in the configured coordinates. In the direct case it is passed as the last argument of componentLayouter.doLayout, next to the shared bound. In the transposed case it seeds a fresh RightBound instead, while the last argument comes from descRightBound.getMaxX(0, int.MaxValue). The two starting values therefore swap places together with the axes, and the name hides exactly that.

I want doLayout to decide once per component which case applies and then hand over to one method per case. layoutDirect holds the single call for orientations 1 and 2. layoutTransposed holds the whole sequence of transposing, laying out and transposing back, so the pairing is visible within a few adjacent lines. The local becomes startY, which matches the option it is read from, and the comments on the two methods explain what that value means in each case.

One alternative is to keep a single call and choose its arguments with conditional expressions, since both cases end in componentLayouter.doLayout. That is shorter, but the two calls to transponateComponent would still need their own conditions around it, and the reader would have to match up two conditional arguments to see the swap. Another is to leave the loop alone and only rename curX. That fixes the misleading name but keeps the scattered checks, which are the larger obstacle to changing anything here.

The orientation test also deserves a name. At present it is written as the negation of orientation == 2 || orientation == 1, so every value other than those two is transposed, including 0 or a negative number. I move it into isTransposedOrientation as orientation != 1 && orientation != 2, which is the same condition. I do not narrow it to specific other values or reject unknown ones, because that would change what such a setting does today. The orientation is still read once, before the loop, so all components of one run are treated alike.

The order of operations inside the transposed case matters to me even where it is probably harmless. Today transponateComponent runs first, and only then are the new RightBound built and getMaxX evaluated as arguments of the layout call. I keep that order, and I leave both expressions inline in the call. The shared bound must also be read afresh for each component, because calculateNewRightBound updates it at the end of every iteration. Computing that start once before the loop would probably place later components on top of earlier ones.

Take orientation 3, startX 10 and startY 20. The present code sets transposed to true and curX to 20, transposes the component, and calls componentLayouter with new RightBound(optioner, 20) and the result of getMaxX on a bound created from 10. The new code reaches layoutTransposed with startY equal to 20 and makes the same call between the same two transpositions. With orientation 1 and the same start values, both versions skip transposition and pass descRightBound itself and 20.

I considered a try/finally around the layout call in layoutTransposed, so that a component is transposed back even if the layout throws. Today an exception there leaves the loop before the second transponateComponent call. Transposing a half-finished layout might itself fail and hide the first exception, and it would alter behaviour in what is meant to be a restructuring, so I leave that as it is. The new methods are private and the signature of doLayout stays the same, so LegacyAlgorithm, which calls layouter.doLayout(layoutNodes, layoutLinks), needs no change. The header comment gains a remark that the start coordinates swap roles too.

A test should pin down the resulting positions for orientations 1 and 2 and for at least one other value, using different values for startX and startY so that swapped arguments cannot go unnoticed. The graph needs at least two components, because a single one never shows whether the updated shared bound reaches the next. A few lonely vertices are worth including as well, since layoutLonelyVertices receives the same bound after the loop. Running the case with optioner.adjustComponents both on and off covers the step that follows each layout. All expected positions should be recorded from the present code.

@@ -3,8 +3,8 @@
  * edges into components. Each component is then chosen, given its links and laid out by
  * ComponentLayouter, and after that the shared right bound is recalculated before the next
  * component. When the orientation is neither 1 nor 2, the component is transposed before its
- * layout and again after it. Finally LonelyVerticesLayouter receives the full vertex list and the
- * same bound.
+ * layout and again after it, and the start coordinates given to ComponentLayouter swap roles as
+ * well. Finally LonelyVerticesLayouter receives the full vertex list and the same bound.
  */
 namespace com.tormera.modules.impl.nlayout.alg.legacy.auto
 {
@@ -30,6 +30,12 @@
             lonelyVerticesLayouter = new LonelyVerticesLayouter(this.optioner);
         }
 
+        // Orientations 1 and 2 are laid out directly, every other value needs transposition.
+        private static bool isTransposedOrientation(int orientation)
+        {
+            return orientation != 1 && orientation != 2;
+        }
+
         public override void doLayout(java.util.Vector verticesArray, java.util.Vector edgesArray)
         {
             vertices = verticesArray;
@@ -37,11 +43,10 @@
             componentsManager.start(vertices, edges);
             componentsManager.countAdjacentLinks();
             componentsManager.selectComponents();
-            int orientation = optioner.orientation;
-            bool transposed = !(orientation == 2 || orientation == 1);
+            bool transposed = isTransposedOrientation(optioner.orientation);
             RightBound descRightBound = new RightBound(optioner, optioner.startX);
-            // Read once from optioner.startY and passed unchanged to every component.
-            int curX = optioner.startY;
+            // Read once and passed unchanged to every component.
+            int startY = optioner.startY;
 
             for (int i = 0; i < componentsManager.getComponentCount(); i++)
             {
@@ -52,24 +57,11 @@
 
                 if (transposed)
                 {
-                    componentsManager.transponateComponent();
-                }
-
-                if (transposed)
-                {
-                    // A transposed component gets a fresh bound starting at curX, and the shared
-                    // bound is read through getMaxX over 0 to int.MaxValue. Otherwise the shared
-                    // bound and curX are passed directly.
-                    componentLayouter.doLayout(componentVertices, graph, new RightBound(optioner, curX), descRightBound.getMaxX(0, int.MaxValue));
+                    layoutTransposed(descRightBound, startY);
                 }
                 else
                 {
-                    componentLayouter.doLayout(componentVertices, graph, descRightBound, curX);
-                }
-
-                if (transposed)
-                {
-                    componentsManager.transponateComponent();
+                    layoutDirect(descRightBound, startY);
                 }
 
                 if (optioner.adjustComponents)
@@ -82,5 +74,23 @@
             }
             lonelyVerticesLayouter.layoutLonelyVertices(vertices, descRightBound);
         }
+
+        // Lays out the chosen component in its own axes. The shared bound is used as it is, and
+        // startY is the start coordinate next to it.
+        private void layoutDirect(RightBound descRightBound, int startY)
+        {
+            componentLayouter.doLayout(componentVertices, graph, descRightBound, startY);
+        }
+
+        // Lays out the chosen component with its axes swapped, so the start values swap as well:
+        // startY opens a fresh bound for this component alone, and the start coordinate is the
+        // maximum of the shared bound over 0 to int.MaxValue. The shared bound is only read here.
+        private void layoutTransposed(RightBound descRightBound, int startY)
+        {
+            componentsManager.transponateComponent();
+            componentLayouter.doLayout(componentVertices, graph, new RightBound(optioner, startY), descRightBound.getMaxX(0, int.MaxValue));
+            // Back to the original axes before the component is adjusted or measured.
+            componentsManager.transponateComponent();
+        }
     }
 }
